Get Disabled Items repeats itself where it should state things once. The loop that picks items has three branches, one per kind, which all do the same thing, and two separate checks before them that both just skip the item. The four inputs also each spell out the same connection type as a bare string. This makes the selection rule harder to read than it is, and a change to it easy to apply in one branch only. Please simplify this so each rule stands once. The node's inputs, the items it returns and their order must stay as they are.

The loop decides for each item whether it goes into foundItems, and that decision is spread over five conditions. Two guards come first, one comparing IsAvailable with _available and one testing IsEnabled, and both end in the same continue. Then an else-if chain tests Item, Remedium and ConsumableRemedium against their flags, and each of its three branches contains the identical call foundItems.Add(item). The chain looks as though the kinds are treated differently, yet the only thing that varies is the condition.

That shape costs something in practice. A reader has to compare three bodies to learn that they are equal, and needs a four-line comment to be told that the chain adds an item at most once and falls through when a flag is off. Anyone who later changes what happens to an accepted item has to do it three times. The inputs have a milder form of the same problem: the literal "Bool" is written out in four CreateInput calls, while the output next to them takes its type from ListConnection.ID.

Since the bodies are equal, the chain is really a logical or of three pairs, each pair being a flag and a type test. I put that into a private predicate, IsKindIncluded, and let the loop add the item in one place when it holds. The guards merge into one condition, because both reject the item in the same way. For the inputs I introduce one private constant, BOOL_INPUT_TYPE, with the same value "Bool", so the connection type that the framework receives does not change.

I considered a table pairing each flag with a type, but three fixed kinds do not justify it, and it would swap plain type tests for reflection or delegates. I also considered folding availability and the enabled check into the predicate. I prefer to leave them in the loop: they apply to every item regardless of kind, and keeping them there lets the predicate answer a single question. A loop over the input names would shorten the creation code too, but the order of those calls sets the input indices, so four explicit calls are the safer reading.

The case to be careful with is an item that matches more than one kind, which could happen if one of these types derives from another; that has to be checked in the item classes, but the result must not depend on it. Today such an item is added once, under the first kind that is both switched on and matching, and a kind that is switched off does not block the later ones. The or-expression behaves the same way: it is true as soon as one pair holds, it moves on when a pair fails, and the single Add runs once per item.

Take _available true, _includeItems false and _includeRemedium true, and an available, disabled item that is a Remedium. At present both guards let it through, the first branch fails on its flag, and the second adds it. With the new condition the merged guard is false, the first pair is false, the second is true, and the item is added once. Now take an item with IsAvailable true and IsEnabled true under the same flags: today the second guard skips it, and afterwards the right-hand side of the merged guard does. If IsAvailable differs from _available, IsEnabled is not read in either form.

The items are still visited in index order and appended as they are found, so the order of the result holds. An empty list is still what comes back when nothing matches. The flag fields keep their names, which matters because saved canvases probably store them, and a constant adds nothing to the serialised state. The comments on the guards and the chain need rewording, since the branches they describe go away.

A test should pin the selection as a table: each kind with its flag on and off, both values of _available, and enabled against disabled. It should include an item matching two kinds with only the later flag on, expecting it exactly once, and a mixed list whose result keeps the source order. A check that a newly created node still has its four inputs in the order Available, Items, Remediums, Consumables would cover the creation side.

@@ -35,6 +35,8 @@
         private const string INPUT_INCLUDE_REMEDIUM_NAME = "Remediums";
         private const string INPUT_INCLUDE_CONSUMEABLE_NAME = "Consumables";
 
+        private const string BOOL_INPUT_TYPE = "Bool";
+
         private const int OUTPUT_LIST_INDEX = 0;
 
         private const int INPUT_AVAILABLE_INDEX = 0;
@@ -61,10 +63,10 @@
             node.rect = new Rect(pos.x, pos.y, 150, 100);
             // Input order here sets the indices: Available is 0, Items 1, Remediums 2 and
             // Consumables 3.
-            node.CreateInput(AVAILABLE_INPUT_NAME, "Bool");
-            node.CreateInput(INPUT_INCLUDE_ITEMS_NAME, "Bool");
-            node.CreateInput(INPUT_INCLUDE_REMEDIUM_NAME, "Bool");
-            node.CreateInput(INPUT_INCLUDE_CONSUMEABLE_NAME, "Bool");
+            node.CreateInput(AVAILABLE_INPUT_NAME, BOOL_INPUT_TYPE);
+            node.CreateInput(INPUT_INCLUDE_ITEMS_NAME, BOOL_INPUT_TYPE);
+            node.CreateInput(INPUT_INCLUDE_REMEDIUM_NAME, BOOL_INPUT_TYPE);
+            node.CreateInput(INPUT_INCLUDE_CONSUMEABLE_NAME, BOOL_INPUT_TYPE);
             node.CreateOutput(OUTPUT_NAME, ListConnection.ID);
             return node;
         }
@@ -115,33 +117,13 @@
                 IItem item = items[i];
 
                 // With _available false, only unavailable items pass, so the flag selects one side
-                // rather than widening the search.
-                if (item.BaseRuntimeData.IsAvailable != _available)
+                // rather than widening the search. Enabled items are always skipped.
+                if (item.BaseRuntimeData.IsAvailable != _available || item.BaseRuntimeData.IsEnabled)
                 {
                     continue;
                 }
 
-                // Enabled items are always skipped, so only disabled items can be returned.
-                if (item.BaseRuntimeData.IsEnabled)
-                {
-                    continue;
-                }
-
-                // The else-if chain adds an item at most once, testing Item, then Remedium, then
-                // ConsumableRemedium. An item is added under the first kind that is both switched
-                // on and matches its type. If the first kind it matches is switched off, the later
-                // kinds are still tried.
-                if (_includeItems && item is Item)
-                {
-                    foundItems.Add(item);
-                }
-
-                else if (_includeRemedium && item is Remedium)
-                {
-                    foundItems.Add(item);
-                }
-
-                else if (_includeConsumable && item is ConsumableRemedium)
+                if (IsKindIncluded(item))
                 {
                     foundItems.Add(item);
                 }
@@ -150,5 +132,14 @@
             // An empty list, not null, is returned when nothing matches.
             return this.CastValue<T>(foundItems);
         }
+
+        // True if the item matches at least one kind that is switched on. A matching kind that is
+        // switched off does not rule the item out; the other kinds are still tried.
+        private bool IsKindIncluded(IItem item)
+        {
+            return (_includeItems && item is Item)
+                   || (_includeRemedium && item is Remedium)
+                   || (_includeConsumable && item is ConsumableRemedium);
+        }
     }
 }
